The tables built from enums always list their rows in the order the enum values come back from the framework, which is effectively numeric order. When they are bound to a drop-down, users see the entries in declaration-by-value order rather than alphabetically. This gets worse when Description attributes supply the displayed text, because the shown labels no longer resemble the member names at all. Both conversions should accept an optional request to order rows by their displayed text. Existing calls must keep today's order and contents unchanged.

Both EnumToDataTable and EnumWithDescriptionsToDataTable walk Enum.GetValues, skip anything in ExcludeValues, and add one row per remaining member straight into the DataTable. Nothing reorders the rows afterwards, so the table comes back in whatever order Enum.GetValues produced. For a list meant to bind as text and value pairs, that order is rarely what a person scanning a drop-down wants. In the description variant the Text column may hold a DescriptionAttribute string that has nothing to do with the member's position, so the displayed list can look random.

Take an enum Zebra = 0, Apple = 1, Not_Set = 2. Today EnumToDataTable gives Text/Value rows "Zebra"/"0", "Apple"/"1", "Not Set"/"2". With 2 excluded it gives "Zebra", then "Apple". What I want, when asked, is "Apple"/"1", "Not Set"/"2", "Zebra"/"0", or "Apple", "Zebra" with 2 excluded. In the description variant, a member Zulu carrying Description "Alpha" should sort near the top by "Alpha", not by "Zulu".

I'll add a trailing optional bool SortByText = false to both public methods. Putting it after ExcludeValues means the existing two-argument calls, which pass a ref Type or ref object plus an exclude list, still compile and still get the unsorted table they get now. A default of false keeps every current result identical, including row order. Callers that want alphabetical lists pass true, positionally or by name.

The ordering itself belongs in one private helper, SortRowsByText, that both methods call just before returning. Sorting has to happen after the loop, not while inserting. In the description variant the final Text of a row is only known once the Description attribute has been read, and the helper sees exactly what the caller will bind. The helper clones the table's schema with DT.Clone, orders the rows, and ImportRow's each one into the clone. The columns, including DefaultValue in the second method, carry over untouched. ImportRow keeps each row's values and state, so the sorted table holds the same data as the unsorted one.

There is another route: setting DT.DefaultView.Sort = "Text" and returning DefaultView.ToTable(). I'm avoiding it because a DataView sort makes no promise about rows with equal Text. Two members can easily end up with the same label through Description attributes, and I'd like ties to keep their enum order so the result is deterministic. LINQ's OrderBy is a stable sort, so I'll use DT.Rows.Cast<DataRow>().OrderBy(...), which needs a using System.Linq at the top. I also won't sort by Value as a tiebreaker or key. The columns are untyped, so Value holds strings like "10" and "2", and string ordering would put "10" first.

For comparison I'll use StringComparer.CurrentCultureIgnoreCase. That matches how a user reading the list expects alphabetical order, and "apple" and "Apple" won't split apart. I read the key with Convert.ToString(Row["Text"]) rather than a cast. If a Description attribute ever produced an empty or DBNull value, the conversion yields an empty string instead of throwing, and such a row simply sorts first.

The doc comments need to keep up. The first method's summary currently describes only the column typing. I'll add a sentence saying rows follow the order Enum.GetValues returns unless SortByText is passed. The second method has no summary yet. I'll give it one that says it works like the first, explains where Text and DefaultValue come from, and notes that sorting uses the final Text, so described members sort by their description. Nothing else in the loops changes. Exclusion, the underscore replacement, the Convert.ToInt32 overflow behaviour and the reflection lookup stay exactly as they are.

Edge cases: an empty result, where every value is excluded, goes through the helper and comes back as an empty clone with the same columns, same as today apart from being a new instance. Negative or unusual values have no special role because sorting looks only at Text. Sorting happens after exclusion, so excluded members never appear. When SortByText is false the original DT instance is returned, exactly as now.

A test should first confirm that the existing calls, with the exclude lists of 3 and 2, produce the same rows in the same order as before. It should then call each method with SortByText true on an enum whose member names are out of alphabetical order and check that the Text column is ascending. Another case should give two members the same Description and check they keep their enum order. A further check should confirm DefaultValue still lines up with the right row after sorting, and that mixed-case names interleave rather than grouping uppercase first.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace MiviRio {
@@ -19,8 +20,10 @@
         /// <summary>
         /// Columns are added without a type, so they hold strings: a member Not_Set = 0 gives Text
         /// "Not Set" and Value "0", unless 0 is excluded.
+        /// Rows follow the order Enum.GetValues returns; pass SortByText to order them by Text
+        /// instead.
         /// </summary>
-        public static DataTable EnumToDataTable(ref Type TheEnum, List<int> ExcludeValues = null) {
+        public static DataTable EnumToDataTable(ref Type TheEnum, List<int> ExcludeValues = null, bool SortByText = false) {
             if (ExcludeValues == null) {
                 ExcludeValues = new List<int>();
             }
@@ -38,10 +41,18 @@
                     DT.Rows.Add(NewRow);
                 }
             }
+            if (SortByText) {
+                return SortRowsByText(DT);
+            }
             return DT;
         }
 
-        public static DataTable EnumWithDescriptionsToDataTable(ref object TheEnum, List<int> ExcludeValues = null) {
+        /// <summary>
+        /// Like EnumToDataTable, with Text taken from a member's Description attribute when it has
+        /// one and a DefaultValue column from its DefaultValue attribute. With SortByText the rows
+        /// are ordered by that final Text, so described members sort by their description.
+        /// </summary>
+        public static DataTable EnumWithDescriptionsToDataTable(ref object TheEnum, List<int> ExcludeValues = null, bool SortByText = false) {
             if (ExcludeValues == null) {
                 ExcludeValues = new List<int>();
             }
@@ -76,7 +87,24 @@
                     DT.Rows.Add(NR);
                 }
             }
+            if (SortByText) {
+                return SortRowsByText(DT);
+            }
             return DT;
+        }
+
+        /// <summary>
+        /// Returns a copy of DT with the same columns and its rows ordered by Text, compared with
+        /// the current culture and ignoring case. The ordering is stable, so rows with equal Text
+        /// keep their enum order.
+        /// </summary>
+        private static DataTable SortRowsByText(DataTable DT) {
+            var Sorted = DT.Clone();
+            var Rows = DT.Rows.Cast<DataRow>().OrderBy(Row => Convert.ToString(Row["Text"]), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var Row in Rows) {
+                Sorted.ImportRow(Row);
+            }
+            return Sorted;
         }
     }
 }
